A weekly row holds ShipQty beside ShipQtyPlan and FBAStoreQty beside FBAStoreQtyStart, but offers no way to ask how far each pair lies apart. All four can be empty, so every consumer has to choose its own sign and its own treatment of gaps. A loaded row should report both differences itself, current value minus plan or start. By default an empty quantity gives an empty result. A caller adding up totals should be able to count a single empty quantity as zero, with the result still empty when both are. Stored columns and existing properties must stay unchanged.

The class stores four quantities that form two natural pairs: ShipQty with ShipQtyPlan, and FBAStoreQty with FBAStoreQtyStart. Each is a plain int? property bound to its own column, and nothing beside them relates one to the other. Anyone who wants to know whether a week shipped more or less than planned has to subtract by hand. The names are the only evidence I have for the pairing, but they are clear enough: one member of each pair is the figure, the other is its plan or its starting point.

The subtraction is trivial, but the decisions around it are not. The sign has to be fixed, and so does the meaning of an empty quantity. C# subtraction on int? gives null as soon as either side is null, which is the honest answer for a single row but awkward in a total, because such rows drop out of a sum silently. Writing ?? 0 on both sides has the opposite fault: a row with neither quantity recorded then looks like a row that hit its plan exactly. I want both readings available under one rule, kept next to the data.

I settle on current value minus baseline for both pairs. Take ShipQty 80 and ShipQtyPlan 100. Today the row yields just those two numbers; with the new code GetShipQtyDeviation() returns -20, which reads as twenty short of plan. With FBAStoreQty 50 and FBAStoreQtyStart 30, GetFBAStoreQtyChange() returns 20, a rise. The sign is stated in the comment on each method, since it is the thing a reader is most likely to get backwards.

For gaps, take ShipQty 80 with ShipQtyPlan null. The default call returns null, because there is no plan to measure against. With missingAsZero set to true it returns 80. If ShipQty is null and the plan is 100, the default is again null and the option gives -100. If both are null, the result is null either way: the option fills in one missing side, it does not invent a comparison where nothing was recorded. A recorded 0 is a real value and is never treated as missing, so 0 against 0 gives 0 in both modes.

The obvious alternative in a class made of properties is two more properties marked with IsIgnore. That keeps them out of the table, but it still enlarges the public property set. Serialised output would probably gain two fields, and any code that copies rows property by property would meet members without a setter. The header also says that FBASuperReplenishQtyWeekOriginPlan carries the same properties, and I would rather keep that sentence true. Methods avoid all of this, and a method can take the option as an argument, which a property cannot.

The null rule itself goes into one private static helper, Difference, which both methods call. Written out twice, the condition for both sides being empty would be easy to change in one method and forget in the other. I put each public method directly under the property it starts from, so someone reading ShipQty finds the comparison there, and the helper sits at the end after ShipQtyPlan. The header gains a sentence saying that the comparisons are methods and not columns.

There is one limit to respect. These methods work on a row already in memory. I do not expect SqlSugar to translate them inside a query expression, so a filter in the database still has to be written against the columns. Nothing is stored, so the difference always follows the current property values, including ones changed after loading.

A test needs no database: it can build the object, set the quantities and call the methods. It should pin the sign with 80 against 100, each side missing in turn with and without the option, both sides missing with the option on, and zero against zero. The same cases should run for both pairs, since swapped arguments in one method are the likeliest slip. A check that the type's public property names are unchanged would guard the mapping.

@@ -2,6 +2,8 @@
  * Maps rows of the FBASuperReplenishQtyWeekOrigin table to objects via SqlSugar, each row pairing
  * a seller and merchant SKU with a year and week and several nullable quantity counts.
  * FBASuperReplenishQtyWeekOriginPlan carries the same properties.
+ * The comparisons between paired quantities are methods, not columns, so they leave the mapped
+ * properties as they are.
  */
 using System;
 using SqlSugar;
@@ -45,6 +47,18 @@
            [SugarColumn(ColumnName="FBAStoreQty")]
            public int? FBAStoreQty {get;set;}
 
+           /// <summary>
+           /// FBAStoreQty minus FBAStoreQtyStart: negative when the quantity fell, positive when
+           /// it rose.
+           /// </summary>
+           /// <param name="missingAsZero">
+           /// True counts a single empty quantity as 0; if both are empty the result stays null.
+           /// </param>
+           public int? GetFBAStoreQtyChange(bool missingAsZero = false)
+           {
+               return Difference(FBAStoreQty, FBAStoreQtyStart, missingAsZero);
+           }
+
            [SugarColumn(ColumnName="ReqQty")]
            public int? ReqQty {get;set;}
 
@@ -53,6 +67,17 @@
 
            [SugarColumn(ColumnName="ShipQty")]
            public int? ShipQty {get;set;}
+
+           /// <summary>
+           /// ShipQty minus ShipQtyPlan: negative when less than the plan, positive when more.
+           /// </summary>
+           /// <param name="missingAsZero">
+           /// True counts a single empty quantity as 0; if both are empty the result stays null.
+           /// </param>
+           public int? GetShipQtyDeviation(bool missingAsZero = false)
+           {
+               return Difference(ShipQty, ShipQtyPlan, missingAsZero);
+           }
 
            /// <summary>
            /// TaskID, Type and RM are plain ints rather than int?, so an object built without
@@ -82,5 +107,20 @@
            [SugarColumn(ColumnName="ShipQtyPlan")]
            public int? ShipQtyPlan {get;set;}
 
+           /// <summary>
+           /// Value minus baseline. An empty quantity makes the result null, unless missingAsZero
+           /// is set and the other quantity is present.
+           /// </summary>
+           private static int? Difference(int? value, int? baseline, bool missingAsZero)
+           {
+               if (!missingAsZero || (value == null && baseline == null))
+               {
+                   // Subtraction on int? gives null as soon as either side is null.
+                   return value - baseline;
+               }
+
+               return (value ?? 0) - (baseline ?? 0);
+           }
+
 	}
 }
